The code behind the Qd15gltctm01F dialog is longer than what it does. Its loaded and text-changed handlers go through a Refresh method with an empty body, its two public properties spell out trivial storage by hand, and the converter that inverts booleans states the same rule twice, differing only in the answer for an empty value. A reader has to check each piece to learn that nothing is hidden there. Please simplify the dialog and its converters so that each rule appears once, with no change in behaviour for callers, bindings or the markup.

Most of the weight here is indirection without content. Refresh has an empty body, yet three handlers call it: the loaded handler and the two text-changed handlers. Anyone reading the loaded handler sees a row fetched from DataContext into r and then a call to Refresh, and reasonably assumes that the row feeds the refresh. It does not: r is never read again, and Refresh does nothing. The only effective statement in that handler is the one that puts focus on txtStt.

The boolean-inverting converter has the opposite trouble, real logic written out twice. Convert and ConvertBack each test for null or DBNull, cast to bool and negate. The single difference is the answer for an empty value, false going one way and true coming back. That asymmetry is the interesting part of the class, and it is easy to miss when it sits inside two bodies that otherwise look identical. It is also easy to lose if someone later adjusts one copy and forgets the other.

I want one private static method, Reverse, which takes the value and the result to give when the value is empty. Convert passes false and ConvertBack passes true, so the difference is visible at the two calls. The tempting alternative is to have ConvertBack simply call Convert, since inversion is its own inverse, but that would turn an empty value into false on the way back, where it gives true today. Bindings may rest on that, so the parameter has to stay explicit.

Some concrete values: with true, Convert casts it and returns false today, and Reverse(true, false) also returns false. With DBNull, ConvertBack returns true today from its first test, and Reverse(DBNull, true) returns whenEmpty, which is true. A non-bool such as the string "x" fails the cast in the present code, and it still fails in the helper, because the cast is the same one and comes after the same test. Both public methods still hand back a boxed bool.

The decimal converter needs less. After its DBNull test it copies the cast value into d and then compares d with 1 inside parentheses. Comparing the cast directly says the same thing: 1m gives true, 2m gives false, and a value that is not a decimal still throws at the cast. I leave the DBNull test on its own line, so that this converter and the new helper read the same way. I do not fold this one into the shared helper, as its rule is a comparison with 1 and not a negation.

Mode and ReportDataTemplate are plain get and set pairs over the private fields mode and reportDataTemplate, with no check or notification in either accessor. Auto-implemented properties carry exactly that meaning. The names, types and public accessors stay, so outside code that sets or reads them compiles as before, and the starting values are still the defaults of their types. The neighbouring private fields _reportTemplate and OldCode are a separate question, and I leave them alone, because whether they still have a purpose is not something this simplification needs to settle.

The text-changed handlers are the place where I have to be careful. They do nothing once the empty Refresh is gone, and it would be natural to drop them too. But their names and signatures are those of event handlers, and the markup probably attaches them by name; if it does, dropping them would break the build of the form. So both stay with empty bodies, under a short comment that gives the reason, which should stop the next reader from tidying them away without looking at the markup.

In the OK handler the clash case shows a message and the accepting case sits in an else block. I prefer the clash to return straight after the message, leaving the setting of bResult and the call to Close at the level of the method body. The order of events is unchanged: on a clash the message appears and bResult is not touched, otherwise bResult becomes true before the window closes. StartUp branches on what ShowDialog returns, so this is the one spot where a slip would reach a caller, and the return must not be forgotten.

Nothing else should have to follow. The dialog is still built with a parameterless constructor, and no public or handler signature moves. I should still confirm with a full build that the markup resolves both text-changed handlers, since that link is checked when the form is compiled.

For tests, the converters are the part worth pinning down, provided the test project can reach them. For the inverter I would fix true, false, null and DBNull in both directions, with the two empty values expected to give false from Convert and true from ConvertBack. For the decimal converter, 0, 1, 2 and DBNull are enough, with only 1 giving true. The dialog itself is better checked by hand: focus lands on txtStt when it opens, a clashing stt keeps it open after the message, and a free one closes it as accepted.

@@ -26,26 +26,14 @@
         private bool bResult = false;
         private DataTable _reportTemplate = null;
         private string OldCode = "";
-        private ActionTask mode;
-        private DataTable reportDataTemplate;
-        public ActionTask Mode
-        {
-            get { return mode; }
-            set { mode = value; }
-        }
-        public DataTable ReportDataTemplate
-        {
-            get { return reportDataTemplate; }
-            set { reportDataTemplate = value; }
-        }
+        public ActionTask Mode { get; set; }
+        public DataTable ReportDataTemplate { get; set; }
         public Qd15gltctm01F()
         {
             InitializeComponent();
         }
         private void FrmQd15gltctm01F_Loaded(object sender, RoutedEventArgs e)
         {
-            DataRowView r = this.DataContext as DataRowView;
-            Refresh();
             txtStt.Focus();
         }
 
@@ -59,12 +47,10 @@
             if (StartUp.IsExitsStt(txtStt.nValue))
             {
                 ExMessageBox.Show(15001, StartUp.SysObj, "Stt trống hoặc bị trùng, không lưu được!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
-            else
-            {
-                bResult = true;
-                Close();
-            }
+            bResult = true;
+            Close();
         }
 
         /// <summary>
@@ -88,18 +74,14 @@
             return base.IsEnterToPassObject(sender);
         }
 
-        private void Refresh()
-        {
-        }
-
+        // The two handlers below have no work to do. They stay because the form's markup may attach
+        // them by name.
         private void txtNgoai_Bang_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Refresh();
         }
 
         private void txtKind_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Refresh();
         }
     }
     [ValueConversion(typeof(decimal), typeof(bool))]
@@ -112,8 +94,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is System.DBNull) return false;
-            decimal d = (decimal)value;
-            return (d==1);
+            return (decimal)value == 1;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -130,15 +111,21 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || value is System.DBNull) return false;
-            bool b = (bool)value;
-            return !b;
+            return Reverse(value, false);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || value is System.DBNull) return true;
-            bool b = (bool)value;
-            return !b;
+            return Reverse(value, true);
+        }
+
+        /// <summary>
+        /// Inverts a bool. Null or DBNull has nothing to invert and gives whenEmpty, which differs
+        /// between the two directions. Any other value must be a bool for the cast.
+        /// </summary>
+        private static bool Reverse(object value, bool whenEmpty)
+        {
+            if (value == null || value is System.DBNull) return whenEmpty;
+            return !(bool)value;
         }
     }
 }
